Skill prices and point rewards are shown as one unbroken run of digits, so larger amounts such as 12500 are hard to read and easy to misjudge. Show these point amounts with their thousands grouped, using the separator customary in the player's device language: a point for German and Italian, a space for French and Russian, a comma elsewhere. Amounts under a thousand should look as they do now.

Two helpers put a point amount in front of the player. GetPriceText formats a skill row's _price with a bare {1} placeholder after message 14, and GetRewordPointGetText replaces "999" in message 57 with point.ToString(). Neither asks for digit grouping, so a long number arrives as a solid block. With message 14 as "P" and a _price of 12500 the player reads "P:12500pt", and a reward of 12500 is spliced in as "12500". The words around the number are chosen for the device language, while the number itself has no such treatment.

The standard N0 format does the grouping, and the open question is which separator it uses. Leaving that to the current culture would tie the result to the runtime's culture setting, which need not agree with Application.systemLanguage, and the text could then be in one language with the number styled for another. So I build a NumberFormatInfo from the system language in one private method, GetPointFormat, and have both helpers use it. A fresh NumberFormatInfo already groups by three with a comma, so only German, Italian, French and Russian need a case. Every other language keeps the comma, including those that have no translation and probably show English.

In GetPriceText I keep string.Format, pass the format as its provider and write {1:N0}. That avoids assuming the declared type of _price, because the placeholder accepts whatever the row holds. It is probably an integer. If it turned out to be fractional, N0 would round it, so that is worth checking in the generated row. For French and Russian I choose a non-breaking space, so that a label that wraps does not split an amount across two lines. The UI font should be checked for that character.

With the new lines, the 12500 price reads "P:12,500pt" on an English device and "P:12.500pt" on a German one, and a French reward shows 12 and 500 with the non-breaking space between them. A price of 300 stays "P:300pt" everywhere, since there is nothing to group. Zero stays "0", and a negative amount keeps its leading minus. The reward number is inserted by a single Replace, so its digits are not scanned again, and an amount of 999 is safe as well. I leave debugEN out of the separator choice because the number should match its template. That flag appears to matter to message text only on a Japanese device, where both choices use a comma.

Both signatures stay as they are, so callers compile unchanged, and the item title that the shop browser entry reads through GetItemTitleText is not involved. What changes for callers is the returned text once an amount reaches a thousand. Any code that parsed the number back out of these strings would notice, though that is unlikely for display labels. A test should pin 999 and 1000 on either side of the first separator, a seven-digit amount with two separators, and one language from each separator group, for both the price and the reward.

@@ -7,6 +7,7 @@
  * every translated template. The debugEN flag forces English in a way that differs between the
  * ID-keyed lookups and the row, talk and avatar lookups.
  */
+using System.Globalization;
 using UnityEngine;
 using Google2u;
 
@@ -315,10 +316,34 @@
         return GetText(2);
     }
 
+    /// <summary>
+    /// Number format for point amounts: groups of three digits, split by the separator customary
+    /// in the device language. debugEN is not consulted, because in GetText it only swaps Japanese
+    /// for English and both of those use the comma.
+    /// </summary>
+    private NumberFormatInfo GetPointFormat(){
+        var format = new NumberFormatInfo();
+        switch (Application.systemLanguage) {
+            case SystemLanguage.German:
+            case SystemLanguage.Italian:
+                format.NumberGroupSeparator = ".";
+                break;
+            case SystemLanguage.French:
+            case SystemLanguage.Russian:
+                // Non-breaking space, so a wrapping label does not split the amount.
+                format.NumberGroupSeparator = "\u00A0";
+                break;
+            default:
+                format.NumberGroupSeparator = ",";
+                break;
+        }
+        return format;
+    }
+
     public string GetPriceText(SkilListRow x){
-        // Produces "<message 14>:<price>pt"; for example, message 14 "P" and _price 300 give
-        // "P:300pt".
-        return string.Format("{0}:{1}pt", GetText(14),x._price);
+        // Produces "<message 14>:<price>pt" with the price grouped by GetPointFormat; for example,
+        // message 14 "P" gives "P:300pt" for _price 300 and, in English, "P:12,500pt" for 12500.
+        return string.Format(GetPointFormat(), "{0}:{1:N0}pt", GetText(14),x._price);
     }
 
     /// <summary>
@@ -593,9 +618,9 @@
     }
 
     public string GetRewordPointGetText(int point){
-        // Message 57 with each "999" replaced by the decimal text of point.
+        // Message 57 with each "999" replaced by point, its thousands grouped by GetPointFormat.
         var s = GetText(57);
-        s = s.Replace("999", point.ToString());
+        s = s.Replace("999", point.ToString("N0", GetPointFormat()));
         return s;
     }
 
